In the Command base class, each read-only property that only returns one expression is spelled out as a four-line accessor block, so seven trivial lookups take up far more room than they deserve and hide how they build on each other. Make them compact and uniform so the chain from workbook to command manager reads at a glance. Behaviour, names, accessibility and overridability must stay as they are.

Seven properties here do nothing but return a single expression: Workbook, UndoSupport, WorkbookSet, UIManager, CommandManager, CommandManagerDelegate and HasValidUndoState. Each spends four lines on a brace pair and a get accessor with a return inside it. The interesting part is that most of them lean on one another: WorkbookSet comes from the workbook, UIManager from WorkbookSet, CommandManager from UIManager, and CommandManagerDelegate from CommandManager. With the braces in between, that chain is harder to follow than it should be.

I am turning all seven into expression-bodied properties. The language level should not be an obstacle: the command manager already catches with an exception filter, which arrived in the same C# version as this syntax. I want all seven done together, because converting only the internal ones would leave two spellings of the same thing side by side. DisplayException stays an auto-property, since it really stores a value and has a setter.

The tempting mistake is to write a getter-only auto-property with an initializer, which looks almost the same but is evaluated once, during construction. That would be wrong here. CommandPrint calls Init with the sheet's workbook, so a command can learn its workbook after the base constructor has begun, and a value captured earlier would miss it. The arrow form runs its expression on every read, exactly as the present getters do. For the same reason I am not storing the result of WorkbookCloser.Get or GetCommandManager: today every read asks again, and that should remain so.

Two cases show that nothing moves. For a command whose _workbook is still null, Workbook returns null and WorkbookSet throws a NullReferenceException when it dereferences the field; the new bodies contain the same expressions, so they give the same null and the same exception. For a command that does not override UndoSupport, the property gives CommandUndoSupport.Full and HasValidUndoState is true. If a subclass returns CommandUndoSupport.Ignore instead, HasValidUndoState compares that with Full and gives false. Both results hold before and after, because HasValidUndoState still reads the virtual property at call time.

Callers need no change. The command manager reads command.UndoSupport, command.Workbook and command.UIManager as ordinary properties, and those keep their types and accessibility. UndoSupport and HasValidUndoState remain virtual, and a subclass that overrides either with a full accessor block still compiles, since the body style is not part of the signature. The doc comments on Workbook and UndoSupport stay true as written. There is no new behaviour to test, but if I were to pin one thing down it would be that a command bound late through Init reports that workbook and its set afterwards, as that is what an accidental initializer would break.

@@ -44,10 +44,7 @@
 		/// <summary>
 		/// Gets the workbook the command works on.
 		/// </summary>
-		public IWorkbook Workbook
-		{
-			get { return _workbook; }
-		}
+		public IWorkbook Workbook => _workbook;
 
 		/// <summary>
 		/// The "Document Undo" text string that is displayed in the Edit | Undo menu.
@@ -57,10 +54,7 @@
 		/// <summary>
 		/// Gets the type of undo support of this command.
 		/// </summary>
-		public virtual CommandUndoSupport UndoSupport
-		{
-			get { return CommandUndoSupport.Full; }
-		}
+		public virtual CommandUndoSupport UndoSupport => CommandUndoSupport.Full;
 
 		/// <summary>
 		/// Cleans up this object.
@@ -69,15 +63,9 @@
 		{
 		}
 
-		internal IWorkbookSet WorkbookSet
-		{
-			get { return _workbook.WorkbookSet; }
-		}
+		internal IWorkbookSet WorkbookSet => _workbook.WorkbookSet;
 
-		internal WorkbookCloser UIManager
-		{
-			get { return WorkbookCloser.Get(WorkbookSet, true); }
-		}
+		internal WorkbookCloser UIManager => WorkbookCloser.Get(WorkbookSet, true);
 
 		/// <summary>
 		/// Whether a failure of the command is shown to the user and taken as the command not done,
@@ -85,20 +73,11 @@
 		/// </summary>
 		internal bool DisplayException { get; set; }
 
-		internal CommandManager CommandManager
-		{
-			get { return UIManager.GetCommandManager(); }
-		}
+		internal CommandManager CommandManager => UIManager.GetCommandManager();
 
-		internal IPlatformServices CommandManagerDelegate
-		{
-			get { return CommandManager.CommandManagerDelegate; }
-		}
+		internal IPlatformServices CommandManagerDelegate => CommandManager.CommandManagerDelegate;
 
-		internal virtual bool HasValidUndoState
-		{
-			get { return UndoSupport == CommandUndoSupport.Full; }
-		}
+		internal virtual bool HasValidUndoState => UndoSupport == CommandUndoSupport.Full;
 
 		/// <summary>
 		/// Does the command's work; returns true when it was done. A command that does its work in
